When a level contains simple goals or containers as well as the wished chip type, the wished type should be replaced by another simple type. Today the substitute only has to be missing from the allowed list. It can therefore be a type already placed on the board, which merges two colours and may leave ready matches at the start, or the wished type itself, so nothing changes. A type listed twice as allowed is also replaced in one slot only and keeps spawning. The substitute should be unused in the level whenever one exists, and a displaced type should leave every allowed slot.

I start from what the switch is for. When a board is built with a wished chip type, which is how FieldController builds it from the simple goal, ContainsSimpleGoalAndWish decides between three outcomes. No brings the wished type in, Yes takes it out in favour of another simple type, and Empty leaves everything alone. The decision itself looks sound to me. The trouble is in how the substitute is chosen and how the allowed list is rewritten afterwards.

In the Yes case the substitute comes from GetNotContainedType, which receives only the allowed list. It collects every simple type absent from that list and draws one at random. But a stage uses chip types in three places: the allowed list, the base chips and the special chips. ContainsSimpleGoalAndWish looks at all three when it asks whether the wished type is present, yet the choice of substitute forgets two of them.

Here is a concrete case. Suppose the simple types are Red, Green, Blue, Yellow and Purple, the allowed list is [Red, Green, Blue], the wish is Red, a cell holds a container, and one row of base chips reads Red, Yellow, Yellow. Today the candidates are Yellow and Purple. If Yellow is drawn, every Red base chip becomes Yellow and the row reads Yellow, Yellow, Yellow before the player has moved. Even without a line of three, two colours that the level keeps apart have become one.

There is a second hole in the same place. The wished type can be present on the board or in the specials while missing from the allowed list, and the comment beside the wishOrder check says so. With an allowed list of [Green, Blue], a few Red base chips, a container and a wish for Red, the candidates today are Red, Yellow and Purple, because Red is not allowed. One draw in three returns Red, so Red is switched to Red. The result is greater than None, the replacement calls run, and the board comes out exactly as it went in.

The third weakness is in the slots. The No case draws removeOrder and overwrites only that entry, while SpecialSwitchType and MatrixSwitchType replace the displaced type wherever it stands. The Yes case uses Array.IndexOf, which finds only the first match. With [Red, Green, Red], a wish for Yellow and slot 0, the list becomes [Yellow, Green, Red]: Red chips have been turned into Yellow, and Red is still allowed to spawn. Whether any stage repeats a type I still have to check, but nothing in these lines rules it out, and the result contradicts what the other two replacements do.

The common cause is that no single piece of code knows which types the stage uses. ContainsSimpleGoalAndWish works it out with counters and then throws the answer away. I want that survey to happen once, before anything is switched, and to serve both the decision and the choice. A small private class, ChipTypeUsage, fits: it reads the base chips, the specials, the allowed array and the cells in its constructor, and afterwards answers whether a type is placed, whether it is allowed, and whether the stage has a simple goal.

The obvious smaller fix would be to hand the matrix and the specials to GetNotContainedType and scan them again there. That would repeat the two loops that ContainsSimpleGoalAndWish already has, and the two notions of "used" could drift apart again, which is how this problem arose. Keeping placed and allowed types separate inside the survey also matters, because the choice needs to tell them apart when candidates run out.

Running out is the main edge case. A colourful level may place every simple type somewhere, so that no type is completely unused. If I simply demanded an unused one, such a level would stop switching at all, where today it does switch. So the choice keeps two lists: unused types, and types that are merely not allowed. It draws from the first when it has entries and from the second otherwise. The wished type is in neither. When both are empty, the existing draw still yields None and nothing is switched.

For the first example the new lines leave Purple as the only unused candidate, so the row becomes Purple, Yellow, Yellow and the allowed list becomes [Purple, Green, Blue]. For the second, the candidates are Yellow and Purple if neither is placed, and the Red chips really do change. For [Red, Green, Red] with slot 0 and a wish for Yellow, the list becomes [Yellow, Green, Yellow], so Red is gone from the allowed list as well.

I want levels without such a clash to behave as they do now. The candidates are still gathered in the order GetSimpleTypes gives them, and there is still one Random.Range call over the candidate count. If the wished type is allowed and no other outside type is placed, the candidate list is the same as before and the same random value picks the same type. In the No case the draw over the slots does not change either, and with distinct entries the replacement touches one slot, exactly as now.

One detail of the present decision is easy to lose. The counting tests for SimpleGoal first and for the wished type only in the else branch, so if the wish were SimpleGoal itself, placed chips would count as the goal and never as the wish. Only the allowed list could then make the wish present. I doubt that a caller relies on this, but I am not here to change which of the three outcomes a stage gets, so the new condition keeps that exception explicitly and says so in a comment.

Order of work matters as well. MatrixSwitchType replaces chips in the very matrix it is given, so a survey taken after a switch would describe the wrong stage. Taking it on the first line of SwitchChipType avoids that, and copying the allowed array into the survey's own list means later writes to the array cannot alter the answers. The container scan keeps its early stop once one container is found.

For the slots I add AllowedSwitchType beside the other two replacement helpers, with the same old-to-new shape. It makes the wishOrder check unnecessary: when the wished type is not in the list, the loop simply matches nothing. The comment on SwitchChipType has to change too, since it speaks of one slot and of any simple type outside the allowed list, and both statements would become false.

Tests should pin the substitute across many random draws: never a placed type while an unused one exists, and never the wished type. They should cover the fallback where every simple type outside the allowed list is already placed, and the case where the wished type is the only one left, which must leave the stage unchanged. A repeated allowed type should disappear from all its slots in both the No and the Yes case. Finally, a stage with exactly one of goal and wish present should still come out untouched.

@@ -843,6 +843,41 @@
 			No,
 			Yes
 		}
+
+		/// <summary>
+		/// The chip types a stage uses before any switch. Placed types come from the base chips and
+		/// the special chips; allowed types come from the allowed list.
+		/// </summary>
+		private class ChipTypeUsage
+		{
+			private readonly List<ChipType>	placed	= new List<ChipType>();
+			private readonly List<ChipType>	allowed;
+			private readonly bool			hasContainer;
+
+			public ChipTypeUsage(Stage settings, BaseChipsMatrix baseChips, 
+			                     ReadOnlyArray<SpecialChip> special, ChipType[] allowedChipType)
+			{
+				// A copy, so later switches in the array do not change the answers given here.
+				allowed = new List<ChipType>(allowedChipType);
+
+				baseChips.ForEach( (BaseChip chip) => { placed.Add(chip.Type); } );
+				for(int i = 0; i < special.Length; i++)
+					placed.Add(special[i].Type);
+
+				var cells = settings.BaseField.Cells;
+				// Both loop conditions stop the scan as soon as one container is found.
+				for(int i = 0; i < cells.Height && !hasContainer; i++)
+					for(int j = 0; j < cells.Width && !hasContainer; j++)
+						hasContainer = cells[i, j].HasContainer;
+			}
+
+			/// <summary>
+			/// A container in any cell counts as a simple goal, like a placed SimpleGoal chip.
+			/// </summary>
+			public bool HasSimpleGoal				{ get { return hasContainer || placed.Contains(ChipType.SimpleGoal); } }
+			public bool IsPlaced(ChipType type)		{ return placed.Contains(type); }
+			public bool IsAllowed(ChipType type)	{ return allowed.Contains(type); }
+		}
 		/// <summary>
 		/// Searches only the active boosters; passive boosters are never consulted here.
 		/// </summary>
@@ -989,16 +1024,18 @@
 
 
 		/// <summary>
-		/// No: a random allowed slot becomes the wished type, and chips of the displaced type
-		/// become the wished type in the specials and the matrix. For example, [Red, Green, Blue]
-		/// with wish Yellow and slot 1 gives [Red, Yellow, Blue], with Green chips turned Yellow.
-		/// Yes: a simple type outside the allowed list replaces the wished type everywhere. Empty
-		/// leaves everything unchanged.
+		/// No: the type in a random allowed slot is displaced by the wished type in every allowed
+		/// slot, the specials and the matrix. For example, [Red, Green, Blue] with wish Yellow and
+		/// slot 1 gives [Red, Yellow, Blue], with Green chips turned Yellow.
+		/// Yes: another simple type replaces the wished type everywhere, one the stage does not use
+		/// yet if there is any. Empty leaves everything unchanged.
 		/// </summary>
 		private BaseChipsMatrix SwitchChipType(Stage settings, BaseChipsMatrix baseChips, 
 		                                       ref ReadOnlyArray<SpecialChip> special, ref ChipType[] allowedChipType, ChipType wishType)
 		{
-			var contains = ContainsSimpleGoalAndWish(settings, baseChips, special, allowedChipType, wishType);
+			// Taken before any switch, because the matrix and the specials are edited in place.
+			var usage    = new ChipTypeUsage(settings, baseChips, special, allowedChipType);
+			var contains = ContainsSimpleGoalAndWish(usage, wishType);
 			switch(contains)
 			{
 				case SwitchContainResult.No:
@@ -1007,23 +1044,21 @@
 					// inside the array.
 					int removeOrder   = UnityEngine.Random.Range(0, allowedChipType.Length);
 					var removeType    = allowedChipType[removeOrder];
-					allowedChipType[removeOrder]	= wishType;
+					AllowedSwitchType(allowedChipType, removeType, wishType);
 					SpecialSwitchType(special, removeType, wishType);
 					baseChips						= MatrixSwitchType(baseChips, removeType, wishType);
 				}
 				break;
 				case SwitchContainResult.Yes:
 				{
-					var order = GetNotContainedType(allowedChipType);
-					// None means no simple type was left outside the allowed list, and then
-					// nothing is switched.
+					var order = GetReplacementType(usage, wishType);
+					// None means no simple type other than the wished one was left outside the
+					// allowed list, and then nothing is switched.
 					if(order > ChipType.None)
 					{
-						int wishOrder						= Array.IndexOf(allowedChipType, wishType);
 						// The wished type can be present only on the board or in the specials and
 						// missing from the allowed list; then no slot is replaced.
-						if(wishOrder >= 0)
-							allowedChipType[wishOrder]		= order;
+						AllowedSwitchType(allowedChipType, wishType, order);
 						SpecialSwitchType(special, wishType, order); 
 						baseChips							= MatrixSwitchType(baseChips, wishType, order); 
 					}
@@ -1034,61 +1069,52 @@
 			return baseChips;
 		}
 		
-		private SwitchContainResult ContainsSimpleGoalAndWish(Stage settings, BaseChipsMatrix baseChips, 
-		                                                      ReadOnlyArray<SpecialChip> special, ChipType[] allowedChipType, ChipType wishType)
-		{
-			// A simple goal counts as present when any cell holds a container or when the base
-			// chips or special chips include SimpleGoal. The wished type counts as present in
-			// chips, specials or the allowed types.
-			var simpleGoal = ChipType.SimpleGoal;
-			int chipSimple  = 0, chipWish  = 0;
-			int specSimple  = 0, specWish  = 0;
-			
-			baseChips.ForEach( (BaseChip x)=>
-			                  				{
-			                  					var xType = x.Type;
-			                  					if(xType == simpleGoal) chipSimple++; 
-			                  					else if(xType == wishType) chipWish++; 
-			                  				} );
-			
-			for(int i = 0; i < special.Length; i++)
-			{
-				var type = special[i].Type;
-				if(type == simpleGoal) 	specSimple++; 
-				else if(type == wishType) specWish++; 
-			}
-			
-			bool containsContainer = false;
-			var cells = settings.BaseField.Cells;
-			// Both loop conditions stop the scan as soon as one container is found.
-			for(int i = 0; i < cells.Height && !containsContainer; i++)
-				for(int j = 0; j < cells.Width && !containsContainer; j++)
-					if(cells[i, j].HasContainer)
-						containsContainer = true;
-			
-			var hasSimpleGoal = containsContainer || chipSimple > 0 || specSimple > 0;
-			var hasWish       = chipWish > 0 || specWish > 0 || System.Linq.Enumerable.Any(allowedChipType, x => x == wishType);
+		private SwitchContainResult ContainsSimpleGoalAndWish(ChipTypeUsage usage, ChipType wishType)
+		{
+			// The wished type counts as present in chips, specials or the allowed types. Placed
+			// SimpleGoal chips count only as the goal, never as the wish.
+			var hasSimpleGoal = usage.HasSimpleGoal;
+			var hasWish       = usage.IsAllowed(wishType) || (wishType != ChipType.SimpleGoal && usage.IsPlaced(wishType));
 			
 			// Equal flags give Yes when both are true and No when both are false; differing flags
 			// give Empty.
 			return hasSimpleGoal == hasWish ? hasSimpleGoal ? SwitchContainResult.Yes : SwitchContainResult.No : SwitchContainResult.Empty;
 		}
 		
-		private ChipType GetNotContainedType(IList<ChipType> list)
-		{
-			// Picks at random among the simple types missing from the list. With none missing,
-			// Range(0, 0) returns 0, and 0 >= 0 yields None.
-			List<ChipType> typesNot = new List<ChipType>();
+		private ChipType GetReplacementType(ChipTypeUsage usage, ChipType wishType)
+		{
+			// Picks at random among the simple types the stage does not use at all. When each of
+			// them is already placed, any type outside the allowed list will do. The wished type
+			// never replaces itself. With no candidate, Range(0, 0) returns 0, and 0 >= 0 yields
+			// None.
+			var unused      = new List<ChipType>();
+			var notAllowed  = new List<ChipType>();
 			var simpleTypes = ChipTypeExtension.GetSimpleTypes();
 			foreach(var type in simpleTypes)
-				if(!list.Contains(type))
-					typesNot.Add(type);
+			{
+				if(type == wishType || usage.IsAllowed(type))
+					continue;
+				notAllowed.Add(type);
+				if(!usage.IsPlaced(type))
+					unused.Add(type);
+			}
+			var typesNot = unused.Count > 0 ? unused : notAllowed;
 			
 			var listSize = typesNot.Count;
 			{
 				var order = UnityEngine.Random.Range(0, listSize);
 				return order >= listSize ? ChipType.None : typesNot[order];
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the type in every slot that holds it, since the list may name a type twice.
+		/// </summary>
+		private void AllowedSwitchType(ChipType[] allowedChipType, ChipType oldType, ChipType newType)
+		{
+			for(int i = 0; i < allowedChipType.Length; i++)
+				if(allowedChipType[i] == oldType)
+					allowedChipType[i] = newType;
 		}
 		
 		private BaseChipsMatrix MatrixSwitchType(BaseChipsMatrix matrix, ChipType removeType, ChipType replaceType)
